When a request fails, the HTTP connection resends it on the very next Update call, and again on each call after that. Since Update is usually called every frame, all five resends can go out within a few frames. That helps neither a server that is briefly overloaded nor a network that needs a few seconds to come back. Callers should be able to ask for a pause before resending, growing with each attempt up to a sensible ceiling. Existing code that builds the connection with just the state must keep today's immediate retries.

Today `Update` handles a failed request very simply. When `request.Error()` is non-null and `retryCount` is below `MaxRetries`, it logs "starting with retry" on the first attempt, increments `retryCount` and calls `Retry()` right away. `Retry()` clears `request` and resends the pending query or data through `SendText` or `SendBinary`, then restores the count that those methods reset. Nothing in this path looks at time. The number of retries is bounded, but how fast they happen depends only on how often the caller drives `Update`.

That is the weakness. If the transport reports the error quickly, as it does for a refused connection or a DNS failure, the five resends use up the whole retry budget in about as many Update calls. Only after that does the class warn "giving up". A short outage of a second or two is enough to exhaust every retry. For a game client polling every frame, the retries give almost no extra resilience while still putting load on a server that may already be struggling.

What I want is an opt-in wait before each resend. The caller gives a base delay. The first resend waits that long, each following one waits twice as long as the one before, and no single wait goes above a fixed ceiling. Doubling is the usual shape for this, and a cap keeps the last attempts from drifting minutes into the future. I pick 30 seconds as the ceiling and make it a `static readonly TimeSpan` next to `MaxRetries`, so both retry limits sit together.

The existing constructor `HttpConnection(State state)` must keep working as it does now. The client screen builds the connection as `new HttpConnection(this)` and hands it to the login credentials. So that constructor chains to a new two-argument one with `TimeSpan.Zero`, which means no waiting. I also expose the delay as a public `RetryDelay` property, so a caller that already holds the connection can tune it without rebuilding it. The setter turns a negative value into zero, so the wait calculation never has to deal with a negative base.

For the clock I use a monotonic source instead of `DateTime.UtcNow`. A wall-clock jump backwards in the middle of a wait would otherwise stall the retry for as long as the jump. A static `Stopwatch` started once gives elapsed time that only moves forward. I read it through a `protected virtual TimeSpan Now` property. That is the one point a test subclass can override to step time by hand instead of sleeping. It needs `using System;` for `TimeSpan` and `using System.Diagnostics;` for `Stopwatch`, added next to the existing `using b;`.

The retry branch in `Update` becomes a small two-step state. When the error is first seen and no retry is scheduled, it logs the same "starting with retry" message under the same condition (`retryCount == 0 && !gaveUp`). It then sets `retryScheduled` and computes `retryDueTime` as now plus the wait for the current `retryCount`. On this call and on later ones, once now has reached the due time, it clears the flag, increments `retryCount` and calls `Retry()` just as before. Until then it returns true, because the connection is still retrying and has not given up. I read the clock once per `Update` call into a local. With a zero delay the due time is then exactly that value and the comparison `now >= retryDueTime` holds on the same call. So the default path resends on the same Update call that first sees the error, as it does today.

The wait calculation lives in a protected `GetRetryWait(int attempt)`. It returns zero for a zero base. Otherwise it doubles the base ticks `attempt` times, stopping early once the value reaches the ceiling, and returns the smaller of the result and `MaxRetryDelay`. Stopping the loop at the ceiling keeps the tick value far from overflow whatever base is given. A base already above 30 seconds is clamped to 30 seconds for every attempt, and I say so in the doc comment.

Here are two examples. With `RetryDelay` at one second, a request that keeps failing is resent after 1, 2, 4, 8 and 16 seconds. That is 31 seconds of trying before "giving up" is logged, against a handful of frames today. With five seconds the waits are 5, 10, 20, then 30 where the doubling would give 40, and then 30 again. With the one-argument constructor the waits are all zero, and the log messages, the return values and the order of calls in `Update` match the present lines.

The pending retry has to be forgotten whenever the request it belongs to goes away outside of `Retry()`. `Abort` and `Cancel` both set `request` to null. A later send would start a new request with `retryScheduled` still true, and the old due time would then be applied to the new request's first failure. So both clear the flag. `Open` also clears it next to its existing `retryCount = 0`, since reopening means a fresh start. `Receive` needs no change. It only drops a request that is done with no error, and a retry is only ever scheduled while the request shows an error.

The give-up branch stays as it is. A retry is only scheduled while `retryCount < MaxRetries`. The last scheduled retry clears the flag before calling `Retry()`, so by the time the count reaches the limit nothing is pending and the branch behaves as before. The `else` that resets `gaveUp` when the request shows no error is also unchanged.

I do not need to touch the busy handling in `SendText` and `SendBinary`. During a wait the failed request stays in `request`, so `IsIdle()` stays false and a new send from outside is dropped with the usual warning. This matches what happens today after giving up. I note it in a comment at the wait, because with a long delay a caller can now see that state for many seconds instead of a single frame.

I considered another approach: letting the caller pass its own retry interval per call, or moving the timing out to the caller, which could hold off on `Update`. The first would change the `IConnection` method shapes that other connections share. The second would leave `HttpConnection` still burning its whole retry budget whenever `Update` is called, so the actual problem would stay. Keeping the timing inside `Update` fits the class comment, which already says that Update is what resends. I update that comment to mention the wait, and I update the `Abort` doc, which now also drops a scheduled retry.

Some edge cases. A caller can change `RetryDelay` while a retry is waiting. The due time was fixed when the retry was scheduled, so the change applies from the next one, and the property doc says so. A caller can also call `Abort` or `Cancel` and then send again during the wait. The flag is cleared, so the new request gets a fresh schedule with `retryCount` back at zero from the send methods.

A test should subclass the connection, override `Now` with a settable value, and use a stub transport that always reports an error. With the one-argument constructor it should check that the first `Update` after the failure resends at once. With a one-second delay it should check that no resend happens at 0.9 seconds and that one happens at 1.0. It should then check the 2, 4, 8 and 16 second steps, confirm that `Update` returns false only after the fifth resend has also failed, and check that `Cancel` during a wait leaves nothing scheduled. A separate small case can pin `GetRetryWait` to 30 seconds at attempt 3 with a five-second base.

@@ -1,15 +1,31 @@
+using System;
+using System.Diagnostics;
 using b;
 
 namespace Network
 {
     /// <summary>
     /// Runs one request at a time. A send while a request is outstanding is dropped with a warning.
-    /// Update resends a failed request up to MaxRetries times.
+    /// Update resends a failed request up to MaxRetries times. With a RetryDelay above zero, each
+    /// resend waits for its turn, the wait doubling from one resend to the next up to MaxRetryDelay.
     /// </summary>
     public class HttpConnection : IConnection
     {
         private const int MaxRetries = 5;
 
+        /// <summary>
+        /// Upper bound for the wait before a single retry, however far the doubling has gone.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private TimeSpan retryDelay;
+
+        private bool retryScheduled;
+
+        private TimeSpan retryDueTime;
+
         private int retryCount;
 
         private byte[] pendingData;
@@ -29,9 +45,36 @@
         private bool busyLogged;
 
         public HttpConnection(State state)
+            : this(state, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// retryDelay is the wait before the first resend of a failed request. Each further resend
+        /// waits twice as long as the one before, up to MaxRetryDelay. TimeSpan.Zero resends at
+        /// once on the next Update, as the one-argument constructor does.
+        /// </summary>
+        public HttpConnection(State state, TimeSpan retryDelay)
         {
             request = null;
             this.state = state;
+            RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Base wait before the first resend. Negative values are treated as zero. A change takes
+        /// effect for the next retry that is scheduled; one already waiting keeps its due time.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
         }
 
         public State ActiveState
@@ -49,6 +92,7 @@
         {
             address = addr;
             retryCount = 0;
+            retryScheduled = false;
         }
 
         public void Reset()
@@ -99,16 +143,30 @@
             {
                 if (request.Error() != null)
                 {
-                    // With MaxRetries at 5, a failing request is resent five times. After that,
-                    // Update returns false on every call while the error remains.
+                    // With MaxRetries at 5, a failing request is resent five times, each after the
+                    // wait that GetRetryWait gives for it. After that, Update returns false on every
+                    // call while the error remains.
                     if (retryCount < MaxRetries)
                     {
-                        if (retryCount == 0 && !gaveUp)
+                        // Read once, so that a zero wait always falls due on the same call.
+                        TimeSpan now = Now;
+                        if (!retryScheduled)
                         {
-                            AppLog.Log(LogCat.NETWORK, "ConnectionHttp: a transmission error occured, starting with retry", null);
+                            if (retryCount == 0 && !gaveUp)
+                            {
+                                AppLog.Log(LogCat.NETWORK, "ConnectionHttp: a transmission error occured, starting with retry", null);
+                            }
+                            retryScheduled = true;
+                            retryDueTime = now + GetRetryWait(retryCount);
                         }
-                        retryCount++;
-                        Retry();
+                        // While the wait runs the failed request stays in place, so IsIdle stays
+                        // false and a new send is still dropped as busy.
+                        if (now >= retryDueTime)
+                        {
+                            retryScheduled = false;
+                            retryCount++;
+                            Retry();
+                        }
                     }
                     else
                     {
@@ -158,17 +216,20 @@
 
         /// <summary>
         /// Unlike Cancel, this keeps the pending query and data but resets the retry count.
+        /// A retry that is waiting for its turn is dropped.
         /// </summary>
         public void Abort()
         {
             request = null;
             retryCount = 0;
+            retryScheduled = false;
         }
 
         public void Cancel()
         {
             AppLog.Log(LogCat.NETWORK, "ConnectionHttp.Cancel()", null);
             request = null;
+            retryScheduled = false;
             pendingQuery = string.Empty;
             pendingData = null;
         }
@@ -195,5 +256,34 @@
             // Restored because both send methods reset retryCount to 0.
             retryCount = retries;
         }
+
+        /// <summary>
+        /// Wait before resend number attempt + 1: RetryDelay doubled attempt times, never more
+        /// than MaxRetryDelay. A RetryDelay above MaxRetryDelay is clamped to it for every attempt.
+        /// </summary>
+        protected TimeSpan GetRetryWait(int attempt)
+        {
+            if (retryDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            long ticks = retryDelay.Ticks;
+            for (int i = 0; i < attempt && ticks < MaxRetryDelay.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+            return ticks < MaxRetryDelay.Ticks ? TimeSpan.FromTicks(ticks) : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Monotonic time used to schedule retries. Tests may override it to step time by hand.
+        /// </summary>
+        protected virtual TimeSpan Now
+        {
+            get
+            {
+                return clock.Elapsed;
+            }
+        }
     }
 }
